Let the campaign know how many times the current level has been attempted. Every round gets a fresh game object, so a retry looks exactly like a first try and nothing records how often the player has restarted the level. The count should start over whenever a level is chosen or parameters are re-initialised. It should go up by one each time a round is prepared for that level, so screens such as the end-of-game dialog can show it.

Today `DoPrepareNextRound` builds a new `CampaignGameData` around this persistent object and returns it. Nothing else happens there. `CampaignGameParameters` holds a single auto-property, `Level`. The persistent object is the only thing that survives from one round to the next, yet it keeps no per-level history. When the player fails a stage and retries, the new round cannot tell that it is the third go rather than the first. So the attempt count belongs on the parameters object. That object already means "the level currently being played" and is replaced when `InitGameParameters` runs.

I put the counter on `CampaignGameParameters` rather than as a field on the outer class, because its lifetime then follows the chosen level for free. `InitGameParameters` builds a new instance, so the count is zero again, and no extra reset code is needed there. Callers also set `Level` directly after initialising, and may pick another level on the same parameters object. For that reason `Level` gets a backing field, and its setter resets the count. I reset on every assignment rather than comparing levels. I cannot be sure how `LevelDefinition` defines equality, and "choosing a level starts over" is simple to reason about. The counter is exposed read-only as `Attempts`. A nested class's private setter is not reachable from the enclosing class, so an internal `RegisterAttempt` method does the increment. The enclosing class calls it from `DoPrepareNextRound`, which is the one place where a round begins.

`gameParameters` stays null until `InitGameParameters` is called. A round may well be prepared before that, for instance by the base class right after construction. So the increment only happens when parameters exist, and otherwise round preparation works exactly as it does now. The `Level` getter still returns what was last assigned. Callers that do `persistent.GameParameters.Level = ...` and later read `persistent.GameParameters.Level` see no difference.

An example: after `InitGameParameters`, `Attempts` is 0. Setting `Level` to world 0, level 0 keeps it at 0. The first prepared round makes it 1, and a retry round makes it 2. Today there is no value to read at all. If `Level` is then set to world 0, level 1, `Attempts` goes back to 0 and the next round gives 1. Calling `InitGameParameters` again also yields 0, because the old object with its count is thrown away.

A test should initialise parameters, set a level, and prepare two rounds; it should expect `Attempts` to be 2. It should then assign a level again and expect 0. Preparing a round before `InitGameParameters` must still not throw. Nothing else in this class changes: the unlock data, `CurrentGame` and the saving in `Dispose` stay as they are.

@@ -111,6 +111,11 @@
         // --------------------------------------------------
         protected override IGameData DoPrepareNextRound()
         {
+            // Count this round as another attempt at the chosen level. Parameters may not exist
+            // yet if a round is prepared before InitGameParameters.
+            if (gameParameters != null)
+                gameParameters.RegisterAttempt();
+
             // Each round's game data shares this persistent object, which is how it reaches the
             // setup, the parameters and the unlock data.
             return new CampaignGameData(this);
@@ -148,10 +153,39 @@
         // --------------------------------------------------
         public class CampaignGameParameters
         {
-            /// <summary>
-            /// Level the next stage is loaded from.
-            /// </summary>
-            public LevelDefinition Level { get; set; }
+            private LevelDefinition level;
+            /// <summary>
+            /// Level the next stage is loaded from. Assigning a level restarts the attempt count.
+            /// </summary>
+            public LevelDefinition Level
+            {
+                get
+                {
+                    return level;
+                }
+                set
+                {
+                    level = value;
+                    Attempts = 0;
+                }
+            }
+
+            /// <summary>
+            /// Number of rounds prepared for the current Level since it was chosen:
+            /// 1 during the first try, 2 after the first retry, and so on.
+            /// </summary>
+            public int Attempts { get; private set; }
+
+
+            // --------------------------------------------------
+            /// <summary>
+            /// Register that a new round is being played on the current Level.
+            /// </summary>
+            // --------------------------------------------------
+            internal void RegisterAttempt()
+            {
+                Attempts++;
+            }
 
 
             // --------------------------------------------------
